The emergency notification settings page treats every property notification from its model as an unsaved change. If someone switches an option on and then off again, the page still counts as dirty although nothing differs from what was loaded, so the flag says there is something to save when there is not. The page should be dirty only while its settings really differ from the values last loaded or saved, and become clean again once they are put back. Changes that cannot be compared reliably must keep counting as unsaved until the next successful save.

The page fills an EmergencyAdjustmentModel, assigns it as the DataContext of mainGrid, and then subscribes to PropertyChanged with a lambda whose whole body sets IsDirty to true. Neither the property name nor the value plays any part. In Save, IsDirty goes back to false once saver.Save has returned. So the flag really means "some notification has arrived since the last save", which is weaker than "there is something to save".

The cause is that the page keeps no record of what the stored state looks like. Once the model has been altered, the earlier value is gone, and the handler has nothing to compare with. Any fix therefore needs a remembered set of values, taken at the moments when the model and the store are known to agree: after the initial load, and after a successful save.

Take an option, probably a boolean like the regional emergency control in the header comment, that loads as false. The user sets it to true and then back to false. Under the present lambda IsDirty is true after the first step and still true after the second. With a comparison against the remembered values, the first step gives true, because true differs from the remembered false, and the second gives false, because nothing differs any more.

The saved state has to move along with saves. If the same option loads as false, is set to true and is saved, the remembered value must become true. Switching it off afterwards is then a real change and the page is dirty; switching it on again makes it clean. If I remembered only the loaded values, the result after a save would be exactly the wrong way round, so Save has to refresh the memory as well as clear the flag.

One option is to remember each setting by name in hand-written fields. That would tie the page to the exact list of options and go silently wrong whenever the model gains one. I prefer to read the model's public instance properties through reflection, once per type, and keep the resulting array in a static field. A new option of a simple type then takes part without any change to the page.

Another option is to load a second model from the saver on each notification and compare the two. That would put a read of the settings behind every click, and it would still need a way to compare two models. Holding a dictionary of values in memory is cheaper and uses only what the page already has.

Not every property can be compared this way. If the model holds a list or another mutable object, remembering it means remembering a reference, and an object altered in place is still equal to itself. Comparing such a property would hide a real change, which is far worse than a flag that is set too often. So I compare only value types and strings, and a notification for anything else sets a separate marker that stays until the next save. For those properties the page behaves as it does today.

The same marker covers two further cases. A notification with a null or empty name conventionally means that any property may have changed, and it matches no comparable name, so it counts as a change. A notification for a calculated, read-only property also falls into that group. If the model raises one of those alongside an ordinary option, putting the option back leaves the page dirty until it is saved. That is the cautious direction, and whether the model does this at all still has to be checked.

I require a public setter as well as a public getter for a comparable property. Settings that the user edits have both, while read-only members may be calculated or may even throw when read, as error properties on bindable models sometimes do. Indexers are left out because they cannot be read without an argument. I also key the remembered values by PropertyInfo and not by name, so that a property hidden by a derived one of the same name cannot overwrite the other's entry.

When a notification arrives I compare all the comparable properties, not only the one named. A setter may adjust a second option without announcing it; if I looked only at the named property, putting that one back could clear the flag while the second still differs. The cost is a handful of reflective reads per user action, which does not matter on a settings page.

The moment of the first capture matters too. Today the subscription comes after the DataContext assignment, so anything the bindings write to the model during that assignment does not make the page dirty. I take the remembered values at that same point, right before subscribing. Capturing them before the assignment would make such a write look like a user change as soon as any later notification triggers the comparison. When no saver is registered, the model keeps its defaults, and those simply become the baseline.

In Save the new capture comes after saver.Save returns and before IsDirty is cleared. If the saver throws, neither happens, so the old baseline stays and the page still shows the unsaved difference. If the saver adjusts the model while writing, the adjusted values are what gets remembered. Refreshing the baseline before the flag means that anything reacting to the flag already finds a consistent state.

There are small consequences to accept. A string that loads as null and is typed into and then emptied probably ends up as an empty string, which is not equal to null, so the page stays dirty. I leave that alone, because the page does not know whether the saver stores the two alike. A notification raised when a value is set to what it already was no longer makes the page dirty, which follows directly from the new meaning. The handler also assigns IsDirty in both directions, so if other code sets the flag on this page by itself, a later notification could clear it; this page is probably the only one that does, but it is worth checking.

A test should pin down that a changed option makes the page dirty and that restoring it makes the page clean, with two options changed and only one restored as the case that must remain dirty. It should repeat this after a save, where the saved value is the new baseline, and check that a throwing saver leaves the flag and the baseline alone. A notification with an empty name should keep the page dirty until a save succeeds. The header comment and the comment at the subscription both say that any change marks the page dirty, so they have to be brought into line with the new rule.

@@ -1,13 +1,16 @@
 /*
  * Settings page for emergency notification options, bound to an EmergencyAdjustmentModel that is
- * filled from the adjustment saver at construction. Any property change on the model marks the
- * page dirty, and Save writes the model back through the same saver and clears the flag. Before
+ * filled from the adjustment saver at construction. The page is dirty while the model differs from
+ * the values it had when it was last loaded or saved, so putting an option back clears the flag.
+ * Save writes the model back through the same saver and clears the flag as well. Before
  * saving, an enabled regional emergency control requires imported fire-hazard analytic rates;
  * without them a UIException stops the save. The page identifies itself by its full type name.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -28,11 +31,30 @@
     public partial class EmergencyAdjustmentControl : IAdjustmentControl
     {
         /// <summary>
+        /// Model properties whose current value can be compared with a remembered one.
+        /// </summary>
+        private static readonly PropertyInfo[] comparableProperties = typeof(EmergencyAdjustmentModel)
+            .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Where(p => IsComparable(p))
+            .ToArray();
+
+        /// <summary>
         /// Resolves icons relative to the Images folder of the Priravo.Controls assembly.
         /// </summary>
         private WPFImageResolver imageResolver;
 
         private EmergencyAdjustmentModel emergencyAdjustmentInfo;
+
+        /// <summary>
+        /// Values of the comparable properties at the time of the last load or save.
+        /// </summary>
+        private readonly Dictionary<PropertyInfo, object> savedValues = new Dictionary<PropertyInfo, object>();
+
+        /// <summary>
+        /// Set when a change was reported that cannot be checked against the remembered values.
+        /// Only a successful save resets it.
+        /// </summary>
+        private bool hasIncomparableChange;
 
         public override string GetPageTitle()
         {
@@ -86,6 +108,8 @@
                 if (saver != null)
                 {
                     saver.Save(this.emergencyAdjustmentInfo);
+                    // From here on the values just written are the ones to compare with.
+                    this.RememberSavedState();
                     IsDirty = false;
                     // The saved model is returned under this key to the caller of Save.
                     res.Add("CONSTEmergencyAdjustmentNotification", this.emergencyAdjustmentInfo);
@@ -107,6 +131,40 @@
             }
         }
 
+        /// <summary>
+        /// Only editable value types and strings qualify: any other object may be changed in place
+        /// and would still be equal to the remembered reference.
+        /// </summary>
+        private static bool IsComparable(PropertyInfo property)
+        {
+            return property.GetGetMethod() != null
+                && property.GetSetMethod() != null
+                && property.GetIndexParameters().Length == 0
+                && (property.PropertyType.IsValueType || property.PropertyType == typeof(string));
+        }
+
+        /// <summary>
+        /// Takes the current values of the model as the loaded or saved state.
+        /// </summary>
+        private void RememberSavedState()
+        {
+            foreach (var property in comparableProperties)
+            {
+                this.savedValues[property] = property.GetValue(this.emergencyAdjustmentInfo, null);
+            }
+
+            this.hasIncomparableChange = false;
+        }
+
+        private bool DiffersFromSavedState()
+        {
+            // All properties are compared, because one setter may also adjust another option.
+            return this.hasIncomparableChange
+                || comparableProperties.Any(p => !Object.Equals(
+                    p.GetValue(this.emergencyAdjustmentInfo, null),
+                    this.savedValues[p]));
+        }
+
         public string Header
         {
             get { return "ЧС, угрозы и ПОО"; }
@@ -118,6 +176,18 @@
         }
 
         public bool IsScrollable => false;
+
+        private void OnEmergencyAdjustmentChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed; it matches no comparable
+            // property and is therefore kept as a change until the next save.
+            if (!comparableProperties.Any(p => p.Name == e.PropertyName))
+            {
+                this.hasIncomparableChange = true;
+            }
+
+            IsDirty = this.DiffersFromSavedState();
+        }
 
         public EmergencyAdjustmentControl()
         {
@@ -132,8 +202,10 @@
                 saver.Fill(this.emergencyAdjustmentInfo);    
             }
             this.mainGrid.DataContext = this.emergencyAdjustmentInfo;
-            // A change to any property marks the page dirty until the next successful save.
-            this.emergencyAdjustmentInfo.PropertyChanged += (x, e)=> IsDirty = true;
+            // Values written by the bindings above belong to the loaded state, so it is remembered
+            // only now. Later changes make the page dirty while they differ from that state.
+            this.RememberSavedState();
+            this.emergencyAdjustmentInfo.PropertyChanged += this.OnEmergencyAdjustmentChanged;
         }
     }
 }
